VirtualizeImageBehavior checks visibility at most once per 100 ms and simply drops any layout update that arrives sooner. If scrolling stops inside that window, the final position is never looked at: an image that has just come into view stays blank, and one that has just left keeps its picture, until some unrelated layout happens. The picture should always settle to match where the image finally rests, shortly after layout goes quiet. Checks should still run no more often than about every 100 ms, and nothing should run once the behavior is detached.

The behavior exists to keep a picture only while its Image is inside the window, and it learns about movement solely from LayoutUpdated. OnLayoutUpdated has two early exits. The first waits until the binding has produced a Source. The second is the throttle: when _lastCall has a value and no more than _timeout has passed since then, the handler returns. Nothing remembers that a call was turned away, so the information that something moved is lost at that point.

That is harmless in the middle of a scroll, because another layout update follows soon and gets through. It is wrong at the end. The last update of a burst is the one that carries the resting position, and it is quite likely to fall within 100 ms of the previous check. After it there is no further event to rely on, so the decision made at the earlier position stands for as long as the window stays still.

Take a check at t=0 that finds an image just below the window edge, so its Source is cleared. The user scrolls a little more, the image comes into view, and the last layout update arrives at 60 ms. Under the present condition 60 ms is within the timeout, the handler returns, and the image stays blank. With the new code the same call books a check for the remaining 40 ms, so at roughly 100 ms the position is examined again and the stored binding is re-applied. The reverse case, an image that leaves the window at 60 ms, settles the same way: today it keeps its picture, afterwards it is cleared.

The simplest alternative is to shorten the timeout or remove the throttle. A shorter timeout only narrows the gap, and the last update can still land inside it. Removing it puts the visibility test on every layout pass for every image that carries this behavior, which is exactly the cost the throttle is there to limit. Restarting a delay on every update is no better, since during a long continuous scroll images would stay blank until the movement stops. Keeping the immediate check and adding one trailing check preserves the current responsiveness and closes the gap at the end.

A DispatcherTimer fits because the check touches the Image and must run on its thread. I create it on AssociatedObject.Dispatcher before LayoutUpdated is hooked, so the handler can never find it missing. Background priority is right here: if the dispatcher is busy with scrolling and the tick is late, layout updates are arriving anyway, and the first one past the timeout does the check directly. The only new import is System.Windows.Threading.

The check itself becomes a method of its own, UpdateSource, reached from both the layout handler and the tick. It stops the timer first. That makes the tick one-shot, cancels a booked check when a direct one overtakes it, and means that an exception in the visibility test does not come back at every interval. SchedulePendingCheck leaves a running timer alone. With a check at 0 and updates at 30 ms and 60 ms, the first books a tick 70 ms ahead and the second changes nothing; the tick then reads the position as it is at that moment, so it covers both. Without those two updates, an update at 150 ms still goes straight through, as it does now.

The delay is the timeout minus the time already elapsed, which is zero for a call at exactly 100 ms, since the comparison is inclusive. A zero interval is legal and still ticks through the dispatcher, not inside the layout handler. The other end needs care because the elapsed time comes from DateTime.Now. If the system clock is set back, elapsed goes negative and the subtraction would give a delay far beyond 100 ms, so I cap it at _timeout. This also helps a case that is bad today: after such a jump the throttle turns every update away until the clock catches up, while the booked tick does not consult the clock at all.

There is one feedback path to think through. When a check changes Source, that normally causes layout, whose update arrives inside the timeout and now books another check. That second check finds the picture already matching the position, changes nothing, and the sequence ends. An Image whose position depends on its own picture size could in principle alternate between the two states, where today the dropped update tends to hide this. I expect fixed-size images to be the normal use, but layouts with unsized images still have to be checked by hand.

Detaching now has something to cancel. A tick that fires afterwards would work on an AssociatedObject that is no longer there, so OnDetaching stops the timer and unhooks its Tick handler after LayoutUpdated has been unhooked, when nothing can book a new one. The first guard keeps its meaning: until a first check has been recorded, an Image without a Source returns before anything is booked, so a binding that has not delivered yet does not start a timer.

A test should pin down the resting state. On a dispatcher with a real window, let one check run, move the image into view within the timeout, let layout finish, then pump the dispatcher for a few hundred milliseconds without further layout and expect the Source to be back. The mirrored case should expect null. A third should detach while a check is booked and verify that the Source stays untouched and nothing is thrown. The header and throttle comments also need to describe the deferred check, because both currently present the layout handler as the only route to one.

@@ -1,15 +1,17 @@
 /*
  * Hides a WPF Image's picture while the Image lies outside the window from
  * PDRuntimeContext.Current.Window, and brings it back when the Image becomes visible again.
- * OnAttached stores the Source binding once and hooks the layout events. Each OnLayoutUpdated run
- * then either clears Source or re-applies the stored binding, at most once per 100 ms. OnDetaching
- * unhooks the handlers.
+ * OnAttached stores the Source binding once and hooks the layout events. Each check then either
+ * clears Source or re-applies the stored binding, at most about once per 100 ms. A layout update
+ * that comes too early for a check books one for the end of that pause, so the last update of a
+ * burst is never lost. OnDetaching unhooks the handlers and cancels a booked check.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Interactivity;
+using System.Windows.Threading;
 using SOLVARIO.Common;
 
 namespace SOLVARIO.UI.Benaviors
@@ -19,6 +21,8 @@
         private BindingExpression _binding;
         private DateTime? _lastCall;
         private TimeSpan _timeout;
+        // Runs the check that the throttle has put off. It is enabled only while one is booked.
+        private DispatcherTimer _pendingCheck;
 
         protected override void OnAttached()
         {
@@ -31,6 +35,10 @@
             // replaces the binding, which is why the binding has to be captured here first.
             _binding = AssociatedObject.GetBindingExpression( Image.SourceProperty );
 
+            // Must exist before LayoutUpdated is hooked, because that handler books checks on it.
+            _pendingCheck = new DispatcherTimer( DispatcherPriority.Background, AssociatedObject.Dispatcher );
+            _pendingCheck.Tick += OnPendingCheck;
+
             AssociatedObject.Loaded += OnLoaded;
             AssociatedObject.Unloaded += OnUnloaded;
             AssociatedObject.LayoutUpdated += OnLayoutUpdated;
@@ -42,10 +50,43 @@
             // throttle time is recorded yet.
             if( !_lastCall.HasValue && AssociatedObject.Source == null )
                 return;
-            // Throttle: after a check at t=0, calls at 50 ms and 100 ms return early, and a call
-            // at 150 ms runs.
-            if( _lastCall.HasValue && (DateTime.Now - _lastCall.Value) <= _timeout )
+            // Throttle: after a check at t=0, a call at 50 ms only books a check for t=100 ms, and
+            // a call at 150 ms checks at once.
+            if( _lastCall.HasValue )
+            {
+                TimeSpan elapsed = DateTime.Now - _lastCall.Value;
+                if( elapsed <= _timeout )
+                {
+                    SchedulePendingCheck( _timeout - elapsed );
+                    return;
+                }
+            }
+
+            UpdateSource();
+        }
+
+        private void SchedulePendingCheck( TimeSpan delay )
+        {
+            // One booked check is enough: it looks at the position the image has when it runs.
+            if( _pendingCheck.IsEnabled )
                 return;
+
+            // The delay exceeds the timeout only if the system clock was set back.
+            _pendingCheck.Interval = delay > _timeout ? _timeout : delay;
+            _pendingCheck.Start();
+        }
+
+        private void OnPendingCheck( object sender, EventArgs e )
+        {
+            UpdateSource();
+        }
+
+        // Makes Source match the current position of the image.
+        private void UpdateSource()
+        {
+            // The timer would tick again and again otherwise, and a check that runs now also
+            // replaces one that is still booked.
+            _pendingCheck.Stop();
 
             if( !IsUserVisible( AssociatedObject, PDRuntimeContext.Current.Window ) )
             {
@@ -75,6 +116,10 @@
             AssociatedObject.Loaded -= OnLoaded;
             AssociatedObject.Unloaded -= OnUnloaded;
             AssociatedObject.LayoutUpdated -= OnLayoutUpdated;
+
+            // A booked check must not run without an AssociatedObject.
+            _pendingCheck.Stop();
+            _pendingCheck.Tick -= OnPendingCheck;
         }
 
         private bool IsUserVisible( FrameworkElement element, FrameworkElement container )
